Filling the two device lists on the scan page walks the complete set of findings twice and checks every device against the recommended ones both times. On a PC with many devices that repeats work each time a result is shown. Each finding should be examined only once per result. Which devices appear in which list, and their order, must stay exactly as they are.

The code that fills Recommendations and Attention builds a HashSet of recommended device ids and then runs two separate LINQ queries over result.Findings. The first keeps findings whose Device.Id is in the set. The second starts again from the beginning, asks the same question negated, and additionally drops Current and Unknown. Because the negated Contains stands first in that condition, it is evaluated for every finding, so each device id is looked up twice per result. The ids are strings compared ordinally, and instance-style ids are probably long, so hashing them is most of the cost of the filter.

The two filters are really one decision: a finding is recommended, or it needs attention, or it belongs in neither list. I make that decision once, in a single loop straight after the set is built, and collect the findings into recommendedFindings and attentionFindings. The two display loops then only sort and wrap their own share. The gain is a constant factor and not a better order of growth, but this work probably runs on the UI thread while a result appears, and the change costs only two short-lived lists.

I considered sorting all findings once and distributing them afterwards. That would also sort the devices that appear nowhere, usually the majority, including culture-aware name comparisons, so it could easily be slower. Sorting the new lists in place with List.Sort is tempting too, but it is not stable: two devices with equal severity and equal name could swap places. Keeping OrderBy and ThenBy on each list preserves the order in which such ties occur in the findings, because the loop adds them in that same order.

Take four findings: A is Missing and recommended, B is Current and recommended, C is Error and not recommended, D is Current and not recommended. Today the two queries visit eight elements and do eight set lookups. Afterwards it is four visits and four lookups. The outcome is the same both ways: A and B land in Recommendations, C in Attention, D in neither. With 300 findings the lookups go from 600 to 300. B shows why the set must be asked before the status: testing for Current first would lose a device that has a newer driver waiting.

A test should pin down this split with exactly such a mix, including a recommended finding whose status is Current, an Unknown one that is not recommended, and two devices with the same name and status to fix the tie order. An empty result should leave both lists empty. Disposing the old recommendation items before clearing stays where it is, as does clearing Attention before it is refilled. The dashboard and driver list view models only call StartOnNextActivation on this page, so nothing changes for them.

@@ -580,13 +580,26 @@
 
         // Alle Geräte, für die ein neuerer Treiber bereitliegt.
         HashSet<string> recommended = new(result.Recommendations.Select(r => r.Device.Id), StringComparer.Ordinal);
+        // Splits the findings in a single pass, so each device id is looked up only once. The
+        // recommended set is asked before the status, because a recommended device is listed
+        // whatever its status is. Findings that are neither recommended nor conspicuous (Current
+        // or Unknown) end up in no list.
+        var recommendedFindings = new List<ScanFinding>(recommended.Count);
+        var attentionFindings = new List<ScanFinding>();
+        foreach (ScanFinding finding in result.Findings)
+        {
+            if (recommended.Contains(finding.Device.Id))
+                recommendedFindings.Add(finding);
+            else if (finding.Status is not (DriverStatus.Current or DriverStatus.Unknown))
+                attentionFindings.Add(finding);
+        }
+
         // The old items are disposed before they are replaced, as is done in Dispose.
         foreach (ScanFindingItemViewModel old in Recommendations) old.Dispose();
         Recommendations.Clear();
-        // Only findings whose device id is in the recommended set are listed, ordered by severity
-        // and then by device name.
-        foreach (ScanFinding finding in result.Findings
-            .Where(f => recommended.Contains(f.Device.Id))
+        // Ordered by severity and then by device name. OrderBy is stable, so equal entries keep
+        // the order they have in the result.
+        foreach (ScanFinding finding in recommendedFindings
             .OrderBy(f => ScanStatusText.Severity(f.Status))
             .ThenBy(f => f.Device.DeviceName, StringComparer.CurrentCultureIgnoreCase))
         {
@@ -608,10 +621,8 @@
 
         // Übrige Geräte mit auffälligem Prüfergebnis – nach Relevanz sortiert.
         Attention.Clear();
-        // Shows findings that are neither recommended nor Current or Unknown, sorted like the
-        // recommendations.
-        foreach (ScanFinding finding in result.Findings
-            .Where(f => !recommended.Contains(f.Device.Id) && f.Status is not (DriverStatus.Current or DriverStatus.Unknown))
+        // Shows the findings set aside in the pass above, sorted like the recommendations.
+        foreach (ScanFinding finding in attentionFindings
             .OrderBy(f => ScanStatusText.Severity(f.Status))
             .ThenBy(f => f.Device.DeviceName, StringComparer.CurrentCultureIgnoreCase))
         {
